The onboard-crew dialog shows each crew member with a due-relief date and a days-left count, but the two never agree. Every due-relief date is simply the moment the list was built, while days-left is a fixed overdue figure such as -304. The rosters for the three known vessels are also written out as long runs of near-identical row construction, sixteen rows for one vessel alone. Each roster should be declared once, in one place, and every row's due-relief date should follow from its days-left count. Vessel matching and row order must not change.

Today the crew list is built by InitialiseCrewDetailsList, which creates a fresh SpecialisedObservableCollection and then falls into one of three if branches comparing VesselName with "Champion Princess", "ALICE I" or "Champion Prince". Each branch clears the collection it has just created and then calls Add with a full object initializer for every row. The Champion Princess branch has sixteen of these, and they repeat only four distinct people. The two smaller branches are letter-for-letter copies of the first three rows of the large one.

The visible problem in the dialog comes from how the dates are filled. Every initializer sets DueRelief = DateTime.Now and SignOn = DateTime.Now, while DaysLeft is a literal: -304 for the master, -107 for the first officer, -194 for the electrical officer and -133 for the fitter. The screen therefore shows a row that is 304 days overdue with a due-relief date of right now. Those two facts contradict each other. The existing comment in the first branch even points out that the dates move on every Refresh while DaysLeft stays fixed. The cause is that the date is never derived from the count. Every row is written by hand, so there is no single place where the derivation could live.

I want to split the roster from the row construction. Each distinct crew member becomes a small immutable template holding the name, department, rank, nationality and days-left value. Each vessel's roster becomes an ordered array of those templates in a static dictionary keyed by vessel name. One helper then turns a template into a CrewContractDetails. That helper is where DueRelief gets computed, and it also fills the constant fields that every row shares today: Ext "O D" and empty Notes, Reliever and Status.

For the date rule, I capture a single timestamp once per build. DueRelief becomes the date part of that timestamp plus DaysLeft days. Suppose the list is built at 14:00 on 10 March 2024. Under the present code the master row on ALICE I shows DueRelief 10 March 2024 14:00 with DaysLeft -304. Under the new code the same row shows DueRelief 11 May 2023 00:00 with DaysLeft -304, and those two do agree. I use the date part because a day count has no time-of-day in it. Adding -304 days to 14:00 would give a due-relief time that means nothing.

SignOn is harder. Nothing in the class says how long a contract runs, so I have no grounded rule for deriving a sign-on date. I keep SignOn as the build moment, just as it is now, except that every row in one build now shares the same instant instead of each reading the clock separately. Inventing a contract length would put a business rule into this view model that nothing here supports.

I also considered keeping the three branches and just replacing DateTime.Now with an expression in each initializer. That means editing twenty-two initializers the same way, and the next correction would need the same work again. The code itself already hints at a table: the comments on the second and third branches say they are identical to the start of the first. A dictionary of template arrays makes that duplication explicit and keeps the construction logic in one place.

The lookup has to match exactly as the present == comparisons do. String == is ordinal and case-sensitive, so I build the dictionary with StringComparer.Ordinal rather than an ignore-case comparer. A name that differs only in case or whitespace must still produce the empty list, because the task is about the data, not about matching. One trap matters here. Dictionary.TryGetValue throws ArgumentNullException for a null key, while the present code handles a null VesselName quietly by matching no branch. Refresh assigns parameter as string, so a non-string parameter really does produce null. I therefore check for null before the lookup and return with the new empty collection already assigned. That keeps the documented behaviour of an empty list and no exception.

Row order and count must survive. The Champion Princess roster today runs master, first officer, electrical officer and fitter three times, then four more fitters. That is three masters, three first officers, three electrical officers and seven fitters, sixteen rows in total. I write the array in exactly that sequence. ALICE I and Champion Prince each get master, first officer and electrical officer. Each row is still a distinct CrewContractDetails instance, because the helper creates a new object per template occurrence. That matters because Cleanup calls Cleanup on the collection, which probably reaches each item, and sharing instances between rows could cause surprises there.

The templates are static readonly fields, and C# runs static field initializers in textual order. The four template fields must therefore be declared before the dictionary that refers to them, or the dictionary would capture nulls. I keep them together just after the instance fields. The template class is nested and private, since nothing outside this view model should depend on it. I avoid value tuples so the code does not depend on a newer language or runtime package than the file already assumes. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

The redundant Clear calls go away. The collection is brand new at that point, so clearing it never did anything. Assigning CrewDetailsList through its property still happens first, so the view still gets a replaced-collection notification. A previous vessel's rows still cannot carry over. Adding to the new collection afterwards works as before, through the property getter.

Several comments become false and need mending. The file header should state that due-relief dates are derived from days left. The summary on InitialiseCrewDetailsList talks about three branches and must describe the roster lookup instead. The Refresh summary says a null name "matches no branch", which should now say it matches no roster. The comment about dates changing while DaysLeft stays fixed disappears along with the branch it described.

The rest of the class stays as it is. The constructor still only fills the vessel header. Refresh still assigns VesselName before building. Cleanup still releases the fields directly without notifications. The public property names and types are untouched, so bindings keep working.

A test should pin down several things. For "Champion Princess" there are sixteen rows, in the stated rank order. For "ALICE I" and "Champion Prince" there are three rows each. Every row satisfies DueRelief equal to the build date plus DaysLeft days, all rows in one build share the same SignOn, and Ext, Notes, Reliever and Status hold the same constants as before. An unknown name, a name that differs only in case such as "alice i", and a non-string parameter such as an integer should each leave CrewDetailsList as an empty, non-null collection without throwing.

@@ -5,8 +5,11 @@
  * with a vessel name. Refresh stores that name first and then rebuilds the list, so the build
  * always sees the current name. Every property raises change notification through the inherited
  * Set, and Cleanup releases the selected contract and the list before handing over to the base.
+ * Each vessel's roster is declared once as an ordered table, and every row's due-relief date is
+ * derived from its days-left count at the moment the list is built, so the two always agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -41,6 +44,54 @@
         private string _vesselName;
 
         /// <summary>
+        /// One crew row as declared in a roster; the dates are not stored here because they are
+        /// derived from DaysLeft when the list is built.
+        /// </summary>
+        private sealed class CrewRowTemplate
+        {
+            public CrewRowTemplate(string crewName, string dept, string rank, string nat, int daysLeft)
+            {
+                CrewName = crewName;
+                Dept = dept;
+                Rank = rank;
+                Nat = nat;
+                DaysLeft = daysLeft;
+            }
+
+            public string CrewName { get; private set; }
+            public string Dept { get; private set; }
+            public string Rank { get; private set; }
+            public string Nat { get; private set; }
+            public int DaysLeft { get; private set; }
+        }
+
+        // Static initialisers run in textual order, so the templates must precede the rosters.
+        private static readonly CrewRowTemplate MasterRow = new CrewRowTemplate("DOE, JOHN ALAN", "Deck", "Master", "IND", -304);
+        private static readonly CrewRowTemplate FirstOfficerRow = new CrewRowTemplate("Brown, Mark Henry", "Deck", "1st Officer", "GBR", -107);
+        private static readonly CrewRowTemplate ElectricalOfficerRow = new CrewRowTemplate("ROE, Ravi Prakash", "Engg", "Electrical Officer", "IND", -194);
+        private static readonly CrewRowTemplate FitterRow = new CrewRowTemplate("MOE, SURESHRAO", "Engg", "Fitter", "IND", -133);
+
+        /// <summary>
+        /// Rosters keyed by vessel name with ordinal, case-sensitive matching; each array lists the
+        /// rows in the order they appear in the dialog.
+        /// </summary>
+        private static readonly Dictionary<string, CrewRowTemplate[]> CrewRosters = new Dictionary<string, CrewRowTemplate[]>(StringComparer.Ordinal)
+        {
+            {
+                "Champion Princess",
+                new[]
+                {
+                    MasterRow, FirstOfficerRow, ElectricalOfficerRow, FitterRow,
+                    MasterRow, FirstOfficerRow, ElectricalOfficerRow, FitterRow,
+                    MasterRow, FirstOfficerRow, ElectricalOfficerRow, FitterRow,
+                    FitterRow, FitterRow, FitterRow, FitterRow
+                }
+            },
+            { "ALICE I", new[] { MasterRow, FirstOfficerRow, ElectricalOfficerRow } },
+            { "Champion Prince", new[] { MasterRow, FirstOfficerRow, ElectricalOfficerRow } }
+        };
+
+        /// <summary>
         /// Each setter stores through the inherited Set so bound views receive a property-changed
         /// notification; assigning a field directly, as Cleanup does, raises none.
         /// </summary>
@@ -80,60 +131,56 @@
         }
 
         /// <summary>
-        /// Builds a fresh list for the current VesselName by picking one of three branches with
-        /// exact string comparison; any other name, including null, leaves the new list empty.
+        /// Builds a fresh list for the current VesselName from its roster, matched with exact
+        /// ordinal comparison; any other name, including null, leaves the new list empty.
         /// </summary>
         private void InitialiseCrewDetailsList()
         {
             // A new instance each time means the view is notified of a replaced collection, and
             // rows from a previous vessel are never carried over.
             CrewDetailsList = new SpecialisedObservableCollection<CrewContractDetails>();
-            // String == compares ordinally and case-sensitively, so a name differing only in case
-            // or by a trailing space falls through to the empty list.
-            if (VesselName == "Champion Princess")
-            {
-                CrewDetailsList.Clear();
-                // This branch adds sixteen rows, several repeating the same values; DueRelief and
-                // SignOn take the current time when the row is built, so they change on every
-                // Refresh while DaysLeft stays at its fixed number.
-                CrewDetailsList.Add(new CrewContractDetails() { CrewName = "DOE, JOHN ALAN", Dept = "Deck", DueRelief = DateTime.Now, Ext = "O D", Nat = "IND", Notes = "", Rank = "Master", Reliever = "", SignOn = DateTime.Now, Status = "", DaysLeft = -304 });
-                CrewDetailsList.Add(new CrewContractDetails() { CrewName = "Brown, Mark Henry", Dept = "Deck", DueRelief = DateTime.Now, Ext = "O D", Nat = "GBR", Notes = "", Rank = "1st Officer", Reliever = "", SignOn = DateTime.Now, Status = "", DaysLeft = -107 });
-                CrewDetailsList.Add(new CrewContractDetails() { CrewName = "ROE, Ravi Prakash", Rank = "Electrical Officer", DueRelief = DateTime.Now, Ext = "O D", Nat = "IND", Notes = "", Dept = "Engg", Reliever = "", SignOn = DateTime.Now, Status = "", DaysLeft = -194 });
-                CrewDetailsList.Add(new CrewContractDetails() { CrewName = "MOE, SURESHRAO", Dept = "Engg", DueRelief = DateTime.Now, Ext = "O D", Nat = "IND", Notes = "", Rank = "Fitter", Reliever = "", SignOn = DateTime.Now, Status = "", DaysLeft = -133 });
-                CrewDetailsList.Add(new CrewContractDetails() { CrewName = "DOE, JOHN ALAN", Dept = "Deck", DueRelief = DateTime.Now, Ext = "O D", Nat = "IND", Notes = "", Rank = "Master", Reliever = "", SignOn = DateTime.Now, Status = "", DaysLeft = -304 });
-                CrewDetailsList.Add(new CrewContractDetails() { CrewName = "Brown, Mark Henry", Dept = "Deck", DueRelief = DateTime.Now, Ext = "O D", Nat = "GBR", Notes = "", Rank = "1st Officer", Reliever = "", SignOn = DateTime.Now, Status = "", DaysLeft = -107 });
-                CrewDetailsList.Add(new CrewContractDetails() { CrewName = "ROE, Ravi Prakash", Rank = "Electrical Officer", DueRelief = DateTime.Now, Ext = "O D", Nat = "IND", Notes = "", Dept = "Engg", Reliever = "", SignOn = DateTime.Now, Status = "", DaysLeft = -194 });
-                CrewDetailsList.Add(new CrewContractDetails() { CrewName = "MOE, SURESHRAO", Dept = "Engg", DueRelief = DateTime.Now, Ext = "O D", Nat = "IND", Notes = "", Rank = "Fitter", Reliever = "", SignOn = DateTime.Now, Status = "", DaysLeft = -133 });
-                CrewDetailsList.Add(new CrewContractDetails() { CrewName = "DOE, JOHN ALAN", Dept = "Deck", DueRelief = DateTime.Now, Ext = "O D", Nat = "IND", Notes = "", Rank = "Master", Reliever = "", SignOn = DateTime.Now, Status = "", DaysLeft = -304 });
-                CrewDetailsList.Add(new CrewContractDetails() { CrewName = "Brown, Mark Henry", Dept = "Deck", DueRelief = DateTime.Now, Ext = "O D", Nat = "GBR", Notes = "", Rank = "1st Officer", Reliever = "", SignOn = DateTime.Now, Status = "", DaysLeft = -107 });
-                CrewDetailsList.Add(new CrewContractDetails() { CrewName = "ROE, Ravi Prakash", Rank = "Electrical Officer", DueRelief = DateTime.Now, Ext = "O D", Nat = "IND", Notes = "", Dept = "Engg", Reliever = "", SignOn = DateTime.Now, Status = "", DaysLeft = -194 });
-                CrewDetailsList.Add(new CrewContractDetails() { CrewName = "MOE, SURESHRAO", Dept = "Engg", DueRelief = DateTime.Now, Ext = "O D", Nat = "IND", Notes = "", Rank = "Fitter", Reliever = "", SignOn = DateTime.Now, Status = "", DaysLeft = -133 });
-                CrewDetailsList.Add(new CrewContractDetails() { CrewName = "MOE, SURESHRAO", Dept = "Engg", DueRelief = DateTime.Now, Ext = "O D", Nat = "IND", Notes = "", Rank = "Fitter", Reliever = "", SignOn = DateTime.Now, Status = "", DaysLeft = -133 });
-                CrewDetailsList.Add(new CrewContractDetails() { CrewName = "MOE, SURESHRAO", Dept = "Engg", DueRelief = DateTime.Now, Ext = "O D", Nat = "IND", Notes = "", Rank = "Fitter", Reliever = "", SignOn = DateTime.Now, Status = "", DaysLeft = -133 });
-                CrewDetailsList.Add(new CrewContractDetails() { CrewName = "MOE, SURESHRAO", Dept = "Engg", DueRelief = DateTime.Now, Ext = "O D", Nat = "IND", Notes = "", Rank = "Fitter", Reliever = "", SignOn = DateTime.Now, Status = "", DaysLeft = -133 });
-                CrewDetailsList.Add(new CrewContractDetails() { CrewName = "MOE, SURESHRAO", Dept = "Engg", DueRelief = DateTime.Now, Ext = "O D", Nat = "IND", Notes = "", Rank = "Fitter", Reliever = "", SignOn = DateTime.Now, Status = "", DaysLeft = -133 });
-            }
-            else if (VesselName == "ALICE I")
-            {
-                CrewDetailsList.Clear();
-                // Three rows, identical in content to the first three rows of the first branch.
-                CrewDetailsList.Add(new CrewContractDetails() { CrewName = "DOE, JOHN ALAN", Dept = "Deck", DueRelief = DateTime.Now, Ext = "O D", Nat = "IND", Notes = "", Rank = "Master", Reliever = "", SignOn = DateTime.Now, Status = "", DaysLeft = -304 });
-                CrewDetailsList.Add(new CrewContractDetails() { CrewName = "Brown, Mark Henry", Dept = "Deck", DueRelief = DateTime.Now, Ext = "O D", Nat = "GBR", Notes = "", Rank = "1st Officer", Reliever = "", SignOn = DateTime.Now, Status = "", DaysLeft = -107 });
-                CrewDetailsList.Add(new CrewContractDetails() { CrewName = "ROE, Ravi Prakash", Rank = "Electrical Officer", DueRelief = DateTime.Now, Ext = "O D", Nat = "IND", Notes = "", Dept = "Engg", Reliever = "", SignOn = DateTime.Now, Status = "", DaysLeft = -194 });
-            }
-            else if (VesselName == "Champion Prince")
-            {
-                CrewDetailsList.Clear();
-                // Same three rows as the previous branch, so these two names produce equal lists.
-                CrewDetailsList.Add(new CrewContractDetails() { CrewName = "DOE, JOHN ALAN", Dept = "Deck", DueRelief = DateTime.Now, Ext = "O D", Nat = "IND", Notes = "", Rank = "Master", Reliever = "", SignOn = DateTime.Now, Status = "", DaysLeft = -304 });
-                CrewDetailsList.Add(new CrewContractDetails() { CrewName = "Brown, Mark Henry", Dept = "Deck", DueRelief = DateTime.Now, Ext = "O D", Nat = "GBR", Notes = "", Rank = "1st Officer", Reliever = "", SignOn = DateTime.Now, Status = "", DaysLeft = -107 });
-                CrewDetailsList.Add(new CrewContractDetails() { CrewName = "ROE, Ravi Prakash", Rank = "Electrical Officer", DueRelief = DateTime.Now, Ext = "O D", Nat = "IND", Notes = "", Dept = "Engg", Reliever = "", SignOn = DateTime.Now, Status = "", DaysLeft = -194 });
-            }
+
+            // The null check comes first because the dictionary rejects a null key; a name
+            // differing only in case or by a trailing space finds no roster and stays empty.
+            CrewRowTemplate[] roster;
+            if (VesselName == null || !CrewRosters.TryGetValue(VesselName, out roster))
+            {
+                return;
+            }
+
+            // One timestamp per build, so every row in the list shares the same reference time.
+            var builtAt = DateTime.Now;
+            foreach (var template in roster)
+            {
+                CrewDetailsList.Add(CreateCrewContractDetails(template, builtAt));
+            }
+        }
+
+        /// <summary>
+        /// Creates a new row from a template; DueRelief is the build date moved by DaysLeft days so
+        /// the date and the count agree, and SignOn is the build moment.
+        /// </summary>
+        private static CrewContractDetails CreateCrewContractDetails(CrewRowTemplate template, DateTime builtAt)
+        {
+            return new CrewContractDetails()
+            {
+                CrewName = template.CrewName,
+                Dept = template.Dept,
+                DueRelief = builtAt.Date.AddDays(template.DaysLeft),
+                Ext = "O D",
+                Nat = template.Nat,
+                Notes = "",
+                Rank = template.Rank,
+                Reliever = "",
+                SignOn = builtAt,
+                Status = "",
+                DaysLeft = template.DaysLeft
+            };
         }
 
         /// <summary>
         /// A parameter that is not a string becomes null through the as cast, which then matches no
-        /// branch and yields an empty list rather than an exception; VesselName is assigned before
+        /// roster and yields an empty list rather than an exception; VesselName is assigned before
         /// the build because the build reads it.
         /// </summary>
         protected override void Refresh(object parameter)
